A script that holds a measured point can read only one temperature from it: that of the last observation. When a point has been measured several times, the earlier readings are out of reach, so a script cannot check for thermal drift between shots or pick the reading it needs. Scripts should be able to find out how many observations a point has, with zero for a point that is not measured, and read the temperature of any one of them in display units, counting from zero. An index outside the list should fail with a clear script error. The existing temperature output must behave as it does today.

A measured point carries a list of observations, but what scripts get from that list today is a single number. The Temperature output casts the toy to TargetToy, throws a ScriptCommandException when the cast fails, and then, as the comment beneath says, takes the final observation. Nothing tells a script that other observations exist, and its summary, "Temperature on point.", does not say that the value belongs to the last one.

That matters because temperature is a property of each shot and not of the point. If a part warms up while it is being measured, the difference between the first and the last reading is the interesting figure, and a script cannot work it out from the last reading alone. The data is already within reach of this class, so the need is for a wider way in rather than for any new source.

I want two things for scripts: the number of observations, and the temperature of one observation chosen by position. The count comes first because without it a script could only probe indexes until something fails. With both, a plain loop from zero to the count covers every reading, and the script is free to compute a range, a mean or a trend itself.

An average or a minimum and maximum on the class would be the obvious alternative, but each of those settles a question that belongs to the script author, and each would bring its own rules for missing values. Turning Temperature into something that takes an index is no option either, since it is a property that scripts read today. Handing out the observation objects themselves would expose building-unit values to scripts, whereas a number that goes through ConvertFromBuildingToDisplayTemperature arrives in display units.

The check that the toy is a TargetToy is now needed in two places, the existing output and the indexed read. I move it into one private helper that returns the toy or throws, keeping the message "Temperature only available for measured points." and the Failure level word for word. Temperature then calls the helper as its first step, so a point of another kind still fails at the same moment with the same text. The comment about the case with no observations stays true, because I leave that behaviour alone.

The count treats a point of another kind differently: it returns 0 instead of throwing. A nominal point has no observations, so zero is an honest answer, and it lets a script ask before it reads. IN_AddPointFeature offers both an Actual and a Nominal of type IN_Point, so one script can easily hold the two kinds side by side and run the same loop over each. For the nominal the loop simply does nothing.

Take a point with three observations at 20.0, 20.4 and 21.1, and display units that match the building's. Today a script gets 21.1 from Temperature and has no route to the other two. Afterwards Temperature still gives 21.1, the count gives 3, and index 0 gives 20.0, index 1 gives 20.4 and index 2 gives 21.1. The last index and the existing output therefore agree, which is a useful check in itself.

For the same point, index 3 lies one past the end. The indexed read compares against zero and against the count, so it throws a ScriptCommandException reading "Observation index 3 is out of range. The point has 3 observation(s)." Index -1 takes the same route. I prefer this to letting the list throw its own exception, because the script author then sees the index that was passed and the size it was measured against, in the exception type this class already uses for a wrong kind of point.

A measured point with an empty list needs no branch of its own. Its count is 0, so every index is out of range and the message says the point has 0 observation(s). That differs from Temperature, which throws InvalidOperationException for an empty list according to its comment. Changing that would alter what existing scripts can meet, so I keep it as it is. I also copy the observations into a list once per indexed read, so that the bounds check and the lookup work on the same set.

Indexes start at zero, and I say so in the text of the scripting attribute, since that is probably what a script author reads first. The attribute is the one already used on the planar offset method; that method takes a value, and mine also returns one. I expect the scripting layer to pass a return value through, but that still has to be checked there. The summary on Temperature and the header comment also need to change, so that they tell the last reading apart from the others.

Tests should pin down that Temperature equals the indexed read at count minus one, that each index gives its own converted value, and that -1 and the count itself both raise ScriptCommandException with the Failure level. One more case should take a point that is not a TargetToy and confirm a count of 0, with both temperature reads failing on the unchanged message. A display unit that differs from the building's is worth including, because it would expose a reading returned without conversion.

@@ -1,7 +1,8 @@
 /*
  * Lets scripts work with a point view model. They can read the temperature of a measured point's
- * last observation, set a planar offset on a nominal point, and get the point's position as an
- * IN_NPoint constructor string in display units.
+ * last observation, count its observations and read the temperature of any one of them, set a
+ * planar offset on a nominal point, and get the point's position as an IN_NPoint constructor
+ * string in display units.
  */
 using System.Linq;
 using BrasaVel.Actions.Base;
@@ -31,26 +32,32 @@
     }
 
     /// <summary>
-    /// Temperature on point.
+    /// Temperature of the point's last observation, in display units.
     /// </summary>
     [Output("Temperature for measured point.")]
     public double? Temperature
     {
         get
         {
-            // Only TargetToy instances carry observations; any other point throws
-            // ScriptCommandException.
-            var toy = ViewModel.Toy as GARSALIA.Data.Metrology.TargetToy;
-            if (toy is null)
-            {
-                throw new ScriptCommandException("Temperature only available for measured points.",
-                    ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-            }
+            var toy = GetMeasuredToy();
 
             // Last takes the final observation in the list and throws InvalidOperationException
             // when there are none.
             var targetTemp = toy.GetObservations().Last().Temperature;
             return ConvertFromBuildingToDisplayTemperature(targetTemp);
+        }
+    }
+
+
+    /// <summary>
+    /// Number of observations on the point. A point that is not measured has none and gives 0.
+    /// </summary>
+    [Output("Number of observations for measured point.  0 for other points.")]
+    public int ObservationCount
+    {
+        get
+        {
+            return ViewModel.Toy is GARSALIA.Data.Metrology.TargetToy toy ? toy.GetObservations().Count() : 0;
         }
     }
 
@@ -75,6 +82,27 @@
 
 
     /// <summary>
+    /// Temperature of a single observation of a measured point, in display units.
+    /// </summary>
+    /// <param name="observationIndex">Zero-based position in the observation list.</param>
+    [ScriptableMethod("Get Temperature of a single observation of a measured point.  Index starts at 0.")]
+    public double? GetObservationTemperature(int observationIndex)
+    {
+        var observations = GetMeasuredToy().GetObservations().ToList();
+
+        // A point without observations ends up here for every index.
+        if (observationIndex < 0 || observationIndex >= observations.Count)
+        {
+            throw new ScriptCommandException(
+                $"Observation index {observationIndex} is out of range.  The point has {observations.Count} observation(s).",
+                ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+        }
+
+        return ConvertFromBuildingToDisplayTemperature(observations[observationIndex].Temperature);
+    }
+
+
+    /// <summary>
     /// Builds point string representation.
     /// </summary>
     public string PythonString
@@ -95,4 +123,21 @@
             return $"IN_NPoint({pivotPosition.x}, {pivotPosition.y}, {pivotPosition.z}) ";
         }
     }
+
+
+    /// <summary>
+    /// Gets the toy as a measured point. Only TargetToy instances carry observations; any other
+    /// point throws ScriptCommandException.
+    /// </summary>
+    private GARSALIA.Data.Metrology.TargetToy GetMeasuredToy()
+    {
+        var toy = ViewModel.Toy as GARSALIA.Data.Metrology.TargetToy;
+        if (toy is null)
+        {
+            throw new ScriptCommandException("Temperature only available for measured points.",
+                ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+        }
+
+        return toy;
+    }
 }
